The configuration data accepts a negative test mode delay, a negative pause after a device read and a negative device retry time, and hands them on as they are. None of these means anything as a wait. A delay of -1 ms can stop a polling thread for good, and a smaller number can make the wait throw.

A negative setting for any of the three should count as not set, so that the documented default applies: 0, 0 and 10. Zero and positive values must keep working exactly as today, and code that reads or assigns these settings should not need changing.

TestModeDelay, SleepAfterRead and DeviceRetryTime are plain public int fields in the configuration struct. Whatever is assigned is what the next reader gets, sign included. The comments beside the first two call them wait times in ms with a default of 0, and the third carries a default of 10. So the meaning and the fallback are already written down, but nothing applies them when a value makes no sense.

The cause matters most for the two delays. A wait time in ms in this kind of program probably ends up in Thread.Sleep, though I still have to check that at the places that use it. There -1 is the infinite timeout, so a reading loop would stop without any message, and anything below -1 raises an ArgumentOutOfRangeException. For DeviceRetryTime the comment gives no unit, so I claim less: a negative retry time simply has no sensible reading, and what happens with it depends on the consumer.

I want the rule to sit with the data and not at each wait. The settings travel between several copies of this struct: the configuration dialog and the program configuration both copy members one by one from one instance to another. A check at one consumer would leave the others open, and a check in the dialog would miss values that come from the database. If the struct itself refuses to hold a negative number, each of those routes is covered by the same rule.

So the three fields become properties with the same names and type, each with a private field behind it, and the setters pass the value through one small private static helper that takes the fallback. I correct in the setter and not in the getter, so the held value is always a valid one. Clamping everything to 0 with Math.Max would be shorter and right for the two delays, but for the retry time 0 is not the documented default and might mean retrying without a pause. Using each setting's own default gives one rule that fits all three.

Some concrete values: assigning -1 to TestModeDelay reads back as -1 today and as 0 afterwards. Assigning -5 to DeviceRetryTime reads back as -5 today and as 10 afterwards. Assigning 250 to SleepAfterRead reads back as 250 in both cases, and an explicit 0 stays 0 for all three, because the comparison is strictly less than zero. I leave 0 alone on purpose, since it is a legitimate delay and somebody may have chosen it for the retry time.

A freshly created struct is the edge case that could mislead. No setter runs for it, so DeviceRetryTime still reads 0 there and not 10, exactly as it does now. I don't want to change that here, because it would alter what untouched configurations contain. A second visible effect is that a negative number loaded from storage and later written back would be saved as the default. That follows from treating it as not set, and the column names and types are not affected.

Moving from field to property is source compatible for ordinary reads and assignments on a struct variable, which is how callers handle the neighbouring settings. It is not compatible with passing one of the three by ref or out, nor with assigning to it on a local struct variable that has not been initialised. I expect neither to occur, but a full build of the solution has to confirm it, and every assembly using the struct must be rebuilt because field access and property access are different calls. The summary at the top of the struct speaks only of comments after each field, so it has to mention properties too.

A test should pin down the boundary for each setting: -1 gives 0, 0 and 10 respectively, while 0 and 1 come back unchanged. It should also copy one configuration struct to another by plain assignment and check that the three values survive, and confirm that a new struct still reads 0 for all of them.

@@ -17,7 +17,8 @@
 	public struct CONFIG
 	{
 		/// <summary>
-		/// Comments after each field give the database column name and its default value.
+		/// Comments after each field or property give the database column name and its default value.
+		/// Wait and retry times never hold a negative value, see NotNegative.
 		/// </summary>
 		public string szName;				//cName (in DB),CDefault = ''
    		public string szAuthor;				//cAuthor,CDefault = 'pelravel'
@@ -53,9 +54,23 @@
 		public UInt32 HisMode;                    //0 => 10-Minutentabelle,1 =>15-Minutentabelle,2=> 30-Minutentabelle, 3 => Stundentabelle, 16 => none Background task for historical logging 
 		/// <summary>
 		/// Wait time in milliseconds between two item reads, used only when Testmode is set.
-		/// </summary>
-		public int TestModeDelay;				//iDefault = 0, Wait-Time in ms between reading two items (if Testmode is true)
-		public int SleepAfterRead;				//iDefault = 0, Wait-Time in ms after each deveice read performed by a logging process
+		/// A negative value is replaced by the default.
+		/// </summary>
+		public int TestModeDelay				//iDefault = 0, Wait-Time in ms between reading two items (if Testmode is true)
+		{
+			get { return m_TestModeDelay; }
+			set { m_TestModeDelay = NotNegative(value, 0); }
+		}
+		private int m_TestModeDelay;
+		/// <summary>
+		/// Wait time in milliseconds after a device read. A negative value is replaced by the default.
+		/// </summary>
+		public int SleepAfterRead				//iDefault = 0, Wait-Time in ms after each deveice read performed by a logging process
+		{
+			get { return m_SleepAfterRead; }
+			set { m_SleepAfterRead = NotNegative(value, 0); }
+		}
+		private int m_SleepAfterRead;
 		public string SqlServer;				//cServer
 		public string SqlSecurity;				//*,CDefault = '-1'
 		public string SqlUserInstance;			//*,CDefault = '-1'
@@ -78,8 +93,26 @@
 		
 		public bool MenuVisible;				//iDefault = 1
 		public bool ToolStripVisible;			//iDefault = 1
-		public int DeviceRetryTime;			//iDefault = 10
+		/// <summary>
+		/// A negative value is replaced by the default, 0 is kept as it is.
+		/// </summary>
+		public int DeviceRetryTime			//iDefault = 10
+		{
+			get { return m_DeviceRetryTime; }
+			set { m_DeviceRetryTime = NotNegative(value, 10); }
+		}
+		private int m_DeviceRetryTime;
 		public bool DisableHighResClock;				//iDefault = 0;
+
+		// a negative time has no meaning and counts as "not set"
+		private static int NotNegative(int Value, int DefaultValue)
+		{
+			if (Value < 0)
+			{
+				return DefaultValue;
+			}
+			return Value;
+		}
 	}
 
 
